The language table behind GetCountryIDByLanguageTable loads in a fragile way. The file name is glued onto ProgramPath, so a path without a trailing separator points at a file beside the folder instead of inside it. A missing PPS2CountryID.dll makes the constructor throw. Nothing records whether a table was ever loaded, so lookups reach the native library even with no program path. I want the table found inside the folder either way. A missing file or library should not break construction. Callers should be able to see whether a table is loaded and to load it later. Lookups should return null while nothing is loaded.

Today the constructor builds the country-code table and the display card and applies the default settings. Then, if env.ProgramPath is non-empty, it calls the native InitDatFile with env.ProgramPath + "langcode.txt". The return value is discarded. No exception is handled, and no state is kept about the outcome. GetCountryIDByLanguageTable always goes straight to the native GetCountryID with a 512-character buffer and treats a return of 1 as success.

I see three separate weaknesses in that arrangement, and they share one cause: the class has no notion of whether the language table is loaded.

The first is the path. The comment above the call admits that ProgramPath must end with a directory separator. Take a ProgramPath of C:\WSB. The native side is asked to open C:\WSBlangcode.txt, a file next to the folder, which almost certainly does not exist. With C:\WSB\ it gets C:\WSB\langcode.txt as intended. Path.Combine gives C:\WSB\langcode.txt in both cases, so the comment's warning becomes unnecessary. I will rewrite the comment to say the table is found inside ProgramPath with or without a trailing separator.

The second is robustness. The P/Invoke is resolved lazily on the first call. If PPS2CountryID.dll is absent or has the wrong bitness, the constructor throws DllNotFoundException or BadImageFormatException. A missing entry point throws EntryPointNotFoundException. The whole global storage object then never exists. Much of the program reads XGlobalStorage.GetGlobalX() for field names, the country-code table, address display rules and name order. Losing all of that because an optional language-code lookup is unavailable is far out of proportion. I will catch those three exception types and treat them as "no table".

The third is the lookup itself. With no program path, or with a file that was never found, GetCountryIDByLanguageTable still calls into native code. At best it returns whatever the library does without a table. At worst it throws the same load exceptions from a place callers do not expect. Once the class knows whether a table is loaded, the lookup can return null up front. Null is already its "not found" answer, so callers need no new case.

To hold that state I will keep the full path of the last successfully loaded table. Null means nothing is loaded. I will make it static rather than per instance, because the native table is itself process-wide: InitDatFile and GetCountryID are static externs with no handle. If two XGlobalStorage objects existed, a per-instance flag on the first would go stale once the second loaded a different file. A static field reflects what the native library actually holds. It follows the file's naming, which uses the m_ prefix even for the static m_GlobalStorage. The file name becomes a private constant next to it, and the DllImport comment gains a sentence saying when each entry point is now reached.

The loading logic moves out of the constructor into a public method that takes a folder and returns whether a table was loaded. A second call site is an obvious next step: a settings screen or a repaired installation could point at another folder without rebuilding the global object. The constructor keeps its existing guard on an empty ProgramPath and simply calls this method. I am deliberately not clearing an already-loaded table when a new instance is built with an empty ProgramPath. Today that case touches nothing native, so the previously loaded table stays in effect, and the same should hold afterwards.

I considered interpreting the return value of InitDatFile, as GetCountryIDByLanguageTable does with GetCountryID. But nothing in this class says what IDF returns on success. Guessing that it mirrors GCID's 1 could mark good tables as failed. So success means the file existed and the native call completed without one of the load exceptions. The return code is still ignored exactly as today. I check File.Exists before calling native code. Otherwise a wrong folder would be recorded as a loaded table and lookups would go through to a library that opened nothing.

The failure cases need distinct outcomes. An empty or null folder returns false and changes nothing. An invalid folder returns false and changes nothing: on .NET Framework, Path.Combine throws ArgumentException for illegal path characters, and I catch that. A missing file also returns false and changes nothing. In all three cases InitDatFile is never called, so any earlier table is genuinely still in the native library, and keeping the recorded path is truthful. When the library or entry point cannot be loaded, the recorded path is cleared and false is returned. Once that happens, no native table can be in use, so IsLanguageTableLoaded must report false.

Callers get two read-only members. IsLanguageTableLoaded is true when a path is recorded, and LanguageTablePath gives that path. Both are instance properties over the static field, so code that holds a reference from GetGlobalX() can reach them naturally. The class header comment changes to match. It currently says the constructor loads a table that GetCountryIDByLanguageTable then queries. It will now say the load is attempted, failure leaves the table unloaded instead of failing construction, the table can be loaded later, and lookups return null meanwhile. The summary on GetCountryIDByLanguageTable gains the sentence about returning null while nothing is loaded. The buffer size and the meaning of a return of 1 stay as they are.

Existing callers of the members that matter here are unaffected. Code elsewhere reads DisplayCard, CountryCode, AddressDisplay, EnvirObj, CurrentAddressSearchKernel, vLocalCategoryX and the NAME_ARRAY and AddressSearchKernel enums. None of those change, and InitSettingValue is untouched. The only differences a caller can see are the ones asked for. The constructor no longer throws when the native library is unusable. A ProgramPath without a trailing separator now finds the table. GetCountryIDByLanguageTable returns null instead of calling native code whenever no table is loaded.

Two more examples. With ProgramPath C:\WSB\ and the file present, both the current and the new code hand C:\WSB\langcode.txt to the library. After the change, IsLanguageTableLoaded is true and lookups behave as now. With an empty ProgramPath, the current code skips InitDatFile and still lets every lookup call GetCountryID. The new code also skips loading, but every lookup returns null without entering native code, unless some earlier instance loaded a table.

A test should fix these behaviours. The path should resolve the same with and without a trailing separator. A nonexistent folder should give false and leave IsLanguageTableLoaded unchanged. An empty argument should give false. A lookup on a fresh process with no table should return null without throwing. If the test environment can run without PPS2CountryID.dll, constructing XGlobalStorage with a real folder holding a langcode.txt should succeed and report the table as not loaded. Because the state is static, tests that load tables must not depend on running order, or must load explicitly at the start.

The change stays close to how the file already works. It does not add locking around the static state. SetGlobalX already documents that registration has no locking and should happen before other threads read. Loading the table belongs to the same start-up phase, so a lock would protect a scenario the class already tells callers to avoid.

@@ -2,11 +2,15 @@
  * Holds process-wide settings and shared objects. One instance is registered through SetGlobalX
  * and read back with GetGlobalX, which returns null until registration. The constructor builds the
  * country-code table and the display card, and applies default display settings. When the
- * environment has a program path, it also loads a language table through the native
- * PPS2CountryID.dll, which GetCountryIDByLanguageTable then queries. The remaining members are
+ * environment has a program path, it also tries to load the language table from that folder
+ * through the native PPS2CountryID.dll. A missing folder, file or library leaves the table
+ * unloaded instead of failing construction; LoadLanguageTable can load it later, and
+ * GetCountryIDByLanguageTable returns null while no table is loaded. The remaining members are
  * plain settings with no logic attached.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using WSBUtility;
@@ -30,6 +34,8 @@
 
 		/// <summary>
 		/// Native entry points. Strings are marshalled as UTF-16 because of CharSet.Unicode.
+		/// IDF is only reached through LoadLanguageTable once the file is known to exist, and GCID
+		/// only once a table has been loaded.
 		/// </summary>
 		[DllImport("PPS2CountryID.dll", EntryPoint = "IDF", CharSet = CharSet.Unicode)]
 		private static extern int InitDatFile(string fileName);
@@ -38,6 +44,14 @@
 		private static extern int GetCountryID(string findStr, StringBuilder retCountryID, int retBufSize);
 
 		private static XGlobalStorage m_GlobalStorage = null;
+
+		private const string LanguageTableFileName = "langcode.txt";
+
+		/// <summary>
+		/// Path of the table last handed to the native library, or null when none is loaded. It is
+		/// static because the native table is shared by the whole process, not by one instance.
+		/// </summary>
+		private static string m_LanguageTablePath = null;
 
 		private EnviObj m_Envirogj;
 
@@ -133,11 +147,11 @@
 				m_DisplayCard = new WDisplayCard();
 			}
 			InitSettingValue();
-			// The file name is appended directly, so ProgramPath must end with a directory
-			// separator for the file to resolve inside that folder.
+			// The table is looked up inside ProgramPath whether or not it ends with a directory
+			// separator. A failed load is not fatal; lookups then return null.
 			if (!string.IsNullOrEmpty(env.ProgramPath))
 			{
-				InitDatFile(env.ProgramPath + "langcode.txt");
+				LoadLanguageTable(env.ProgramPath);
 			}
 			vLocalCategoryX = new List<CategoryX>();
 		}
@@ -147,11 +161,75 @@
 		public XCountryCode CountryCode => m_CountryCode;
 
 		/// <summary>
+		/// True once a language table has been handed to the native library in this process.
+		/// The native table is shared by all instances, so this reflects the latest successful load.
+		/// </summary>
+		public bool IsLanguageTableLoaded => m_LanguageTablePath != null;
+
+		/// <summary>
+		/// Full path of the language table last loaded, or null when none has been loaded.
+		/// </summary>
+		public string LanguageTablePath => m_LanguageTablePath;
+
+		/// <summary>
+		/// Loads langcode.txt from the given folder, with or without a trailing separator. Returns
+		/// false and keeps any table loaded earlier when the folder is empty or invalid or the file
+		/// does not exist. Returns false and leaves no table loaded when PPS2CountryID.dll or its
+		/// entry point cannot be loaded. The native return value is not interpreted.
+		/// </summary>
+		public bool LoadLanguageTable(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return false;
+			}
+			string fileName;
+			try
+			{
+				fileName = Path.Combine(directory, LanguageTableFileName);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+			try
+			{
+				InitDatFile(fileName);
+			}
+			catch (DllNotFoundException)
+			{
+				m_LanguageTablePath = null;
+				return false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				m_LanguageTablePath = null;
+				return false;
+			}
+			catch (BadImageFormatException)
+			{
+				m_LanguageTablePath = null;
+				return false;
+			}
+			m_LanguageTablePath = fileName;
+			return true;
+		}
+
+		/// <summary>
 		/// Passes a 512-character buffer together with its capacity. A native return of 1 means the
-		/// buffer holds the country ID; any other result gives null.
+		/// buffer holds the country ID; any other result gives null. While no language table is
+		/// loaded, null is returned without calling the native library.
 		/// </summary>
 		public string GetCountryIDByLanguageTable(string findStr)
 		{
+			if (!IsLanguageTableLoaded)
+			{
+				return null;
+			}
 			int num = 512;
 			StringBuilder stringBuilder = new StringBuilder("", num);
 			if (GetCountryID(findStr, stringBuilder, num) == 1)
